When an Enforcer's saved kill data cannot be parsed, loading logs an error and forgets every recorded kill, so an Enforcer that already used its single kill can kill again. One bad entry is enough to lose the good ones too. An Enforcer whose save holds any kill data should keep its kill spent after a failed load, retain the addresses that can still be read, and not lose the damaged data when the case is saved again. The error should say which Enforcer failed, what was recovered and what was not. Blank data should still leave the kill available.

The Enforcer is meant to kill at most once, and the killed list is the only evidence that the kill has happened. The ability handler returns early when `killed_targets.Count > 0`, and saving writes that same list out comma-separated. So the list does two jobs: it says who died, and it says whether the kill is spent. That is fine while the list loads cleanly, but it goes wrong as soon as it does not.

The catch block in the loading constructor logs an error and then assigns an empty list. The comment there admits that this makes the kill available again. That turns a damaged save into a rule change: the player has already seen the Enforcer kill, and after a reload it may kill a second innocent. The next save then writes the empty list, so even the damaged text that hinted at the earlier kill is gone.

Take saved text of `7,x`. The parser probably throws on the second entry, and under the present lines the list ends up empty, the count is 0, and the guard lets the next ability use through. Address 7 was perfectly readable and is thrown away with the rest. With the new lines the list holds 7, the kill counts as spent, and saving returns `7,x` exactly as it came in.

The harder case is text with nothing usable in it, such as `x`. Reading entry by entry recovers no address, so a guard based on the list's count alone would still reopen the kill. I therefore need to record the spent state apart from the addresses. I do not want to put a fake address such as -1 into the list, because the list also drives the truth text and the hover focus, and a made-up address would leak into what the player sees. Keeping the raw text in its own field, `unreadable_kill_data`, gives me both the spent signal and the thing to write back. A small `kill_spent` property combines it with the count, and the guard asks that instead.

Blank data has to go the other way. An Enforcer that has not killed probably saves an empty string, and I am not certain the parser accepts every blank or missing value without throwing. If it does throw, blank text says nothing about a kill, so the field stays null, the list stays empty, and the kill remains available as it is today. Treating every parse failure as a spent kill would be simpler, but it could disable an Enforcer that never acted.

For saving, I could write only the recovered addresses, which would turn `7,x` into a clean `7`. That works for partial damage but not for `x`, where nothing is recovered and the output would again look like no kill at all. Inventing a marker would change the stored format. Returning the loaded text untouched handles both cases with one rule and loses nothing. It cannot go stale either, because while the field is set the guard stops the handler before it could record another address. The cost is that the same error is logged on each later load of that save, which I think is right for data that is still damaged.

The recovery itself is a plain split on commas with `int.TryParse` for each piece, and pieces that fail are collected for the message. Surrounding spaces are tolerated by that parse, and an empty piece, as in `7,,8`, counts as unreadable and appears as an empty pair of quotes. This path runs only after the normal parser has thrown, so a save that loads today keeps loading through exactly the same call and gives the same list.

The message needs work as well. Today it names the role, the saved text and the exception, but not which Enforcer it was or what state it was left in. I add the address to the opening line and a line for the result just before the exception. For `7,x` that line says the kill stays spent, with recovered address 7 and unreadable entry "x"; for blank data it says no kill was saved and the kill is still available. Whoever reads the log then knows the effect on the case as well as the cause.

Both constructors keep their signatures, so `CaseHelper` goes on building a fresh Enforcer and a loaded one just as it does now. A fresh one never sets the new field, so its guard and its saved text behave as before. A visible difference after a partly damaged load is that recovered addresses are back in the list, so the truth text and hover focus can use them again. With `x` there is no address to show, and I leave it that way.

Tests should load an Enforcer from `7,x`, from `x`, and from blank text, then offer each one an eligible ability use. The first two must not kill and must save back the text they were given; the blank one must still kill once. A clean `7` should stay spent and save as it does now. It is also worth saving and loading the `x` case twice, since the second round is where a lost marker would show.

@@ -3,7 +3,8 @@
  * just used an ability, then records its address. Because any recorded kill disables the handler,
  * the Enforcer kills at most once, and this still holds after loading a save, since the list is
  * restored. The killed list drives the truth text and the hover focus and is saved
- * comma-separated.
+ * comma-separated. Saved kill data that cannot be read still counts as a spent kill and is written
+ * back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
     /// spent.
     /// </summary>
     private List<int> killed_targets = new List<int>();
+
+    /// <summary>
+    /// Saved kill data that failed to load, kept exactly as it was read. Null when the save loaded
+    /// cleanly or held no kill.
+    /// </summary>
+    private string unreadable_kill_data = null;
+
+    /// <summary>
+    /// True once the single kill is used, even if the address of the victim was lost in a damaged
+    /// save.
+    /// </summary>
+    private bool kill_spent => killed_targets.Count > 0 || unreadable_kill_data != null;
     
     public Enforcer(int _address, Vector2Int _board_position, Random _random, Maybe<RoleData> _true_self) : base(_address, _board_position, _random, _true_self)
     {
@@ -64,10 +77,21 @@
         }
         catch (Exception e)
         {
-            Debug.LogError($"Could not load {role}!\nSave: {_save.unique_data}\nError: {e}");
-            // A parse failure logs the error and leaves the list empty, which makes the kill
-            // available again.
-            killed_targets = new List<int>();
+            // Keeps every address that can still be read. Data that is not blank means a kill was
+            // saved, so the kill stays spent even when no address is recovered.
+            killed_targets = salvageKilledTargets(_save.unique_data, out List<string> _unreadable_entries);
+            string _result;
+            if (string.IsNullOrWhiteSpace(_save.unique_data))
+            {
+                _result = "No kill was saved, so the kill is still available.";
+            }
+            else
+            {
+                unreadable_kill_data = _save.unique_data;
+                _result = "The kill stays spent. Recovered addresses: [" + string.Join(", ", killed_targets) +
+                          "]. Unreadable entries: [" + string.Join(", ", _unreadable_entries) + "].";
+            }
+            Debug.LogError($"Could not load {role} at address {getAddress()}!\nSave: {_save.unique_data}\nResult: {_result}\nError: {e}");
         }
     }
 
@@ -88,7 +112,7 @@
         List<int> _target_addresses)
     {
         //IF we are tainted, arrested, dead, or already used, we have no effect
-        if (tainted || arrested || dead || killed_targets.Count > 0)
+        if (tainted || arrested || dead || kill_spent)
             return _board;
         //See if the ability user is one of our surroudning innocent roles
         bool _has_ability_user = CaseHelper.getSurroundingRolesFromGridPos(_board, board_position,
@@ -132,6 +156,28 @@
 
     public override string getUniqueSaveData()
     {
-        return killed_targets.toStringCommaSeperated();
+        // Damaged data goes back as it was loaded, so the next load still sees a spent kill.
+        return unreadable_kill_data ?? killed_targets.toStringCommaSeperated();
+    }
+
+    /// <summary>
+    /// Reads saved kill data entry by entry after the normal load has failed. Entries that are not
+    /// addresses are returned in quotes for the error message.
+    /// </summary>
+    private static List<int> salvageKilledTargets(string _data, out List<string> _unreadable_entries)
+    {
+        var _recovered = new List<int>();
+        _unreadable_entries = new List<string>();
+        if (string.IsNullOrWhiteSpace(_data))
+            return _recovered;
+
+        foreach (string _entry in _data.Split(','))
+        {
+            if (int.TryParse(_entry, out int _killed_address))
+                _recovered.Add(_killed_address);
+            else
+                _unreadable_entries.Add("\"" + _entry + "\"");
+        }
+        return _recovered;
     }
 }
